The startup step gathers a login from Game Center and iCloud, but nothing outside it can learn the result. The collected login and the completion flags are private, so other parts of the game cannot tell when collection has finished or which login it produced. They would have to poll or duplicate the logic. We need a way for other components to read the login, check whether both sources are done, and be told once when that happens. When the component is reinitialised, for example after a reconnect, it should announce the login again.

The component keeps everything in private statics. `login` starts as `String.Empty` and is filled from the Game Center player ID. A non-empty iCloud value then replaces it. `IsGameCenterInitialized` becomes true at the end of `OnAuthFinished`. `IsiCloudInitialized` becomes true either when iCloud init fails or when the requested data arrives. Nothing in the class ever reads these values. `StartLoadApplication` is declared but never read or written. `Update` and `Init` are empty, even though another part of the program calls `Init()` on the "GameCenter" object when it reconnects. So the collected login has no way out, and no code reacts to the point where both sources are done.

The need follows from the component's own purpose. It exists to produce a login during startup, so it should say when that login is final. "Final" means both Game Center and iCloud have finished. iCloud can finish two ways: the failure branch in `OnCloudInitAction`, or `OnCloudDataReceivedAction`. Checking only the Game Center flag would be wrong. `OnAuthFinished` starts iCloud and sets its own flag immediately, so the iCloud login would often arrive later and overwrite a login that listeners had already received.

I will expose three things. The first is a read-only static `Login` property returning the current `login`. The second is a static `IsLoginReady` property that is true when both flags are true. The third is a static `OnLoginReady` event of type `Action<string>` that carries the login. The class already uses `System`, so `Action` needs no new import. I keep the members static to match the existing design, since the flags and login are shared by all instances for the life of the app.

The event is raised from `Update`, not from inside the two iCloud handlers. That gives one place that checks completion, whichever iCloud path ends the process. The event then fires on the main loop instead of inside a plugin callback. `StartLoadApplication`, which is otherwise unused, becomes the "already announced" guard. Once `Update` sees `IsLoginReady` and the guard is false, it sets the guard, logs the login through `LogUtil.I` as the rest of the class does, and invokes a local copy of the event delegate. Because the guard is static, several instances running `Update` in the same frame still produce a single announcement.

`Init()` currently does nothing. I give it one job: reset `StartLoadApplication` to false. After a reconnect, the next `Update` announces the login again if both flags are still true. Listeners that subscribed after the first announcement then get the value without any change to the callers. The reconnect code keeps calling `Init()` exactly as it does now. The flags and the login are not reset, so nothing that was collected is lost or collected twice.

There are some edge cases. If both Game Center auth and iCloud init fail, `login` stays `String.Empty`. The event still fires, with an empty string, because completion is what it signals. Listeners must handle an empty login. If iCloud init succeeds but the data request never answers, `IsiCloudInitialized` never becomes true, and the event never fires. That matches the existing meaning of the flag. The event delegate is static, so subscribers should unsubscribe when they are destroyed, just as this class detaches its own manager handlers in `OnDestroy`. I also extend the header comment to describe the one-time announcement and the reset in `Init`, so it stays accurate.

Two examples. Say Game Center returns the ID "G:123" and iCloud returns the stored value "abc". Today `login` ends up as "abc" and nothing is told. With the change, `Login` returns "abc", and once both flags are set, `OnLoginReady` fires exactly once with "abc". Now say Game Center succeeds with "G:123" and iCloud init fails. Today `login` is "123", both flags become true, and again nothing happens. With the change, the next `Update` announces "123".

A test should pin down several things. The event must not fire while only `IsGameCenterInitialized` is true. It must fire exactly once after both flags are set, even across several frames and several instances. The value passed must match `Login`. Calling `Init()` must cause exactly one further announcement with the unchanged login.

@@ -3,8 +3,9 @@
  * progress to the loading bar. The Game Center result sets the login from the player's ID and
  * starts iCloud. iCloud then either requests a stored login or, on failure, is marked done. A
  * non-empty login from iCloud replaces the Game Center one. The flags and login are static, so
- * they are shared by all instances for the life of the app. Handlers are detached from the manager
- * events on destroy, when those managers exist.
+ * they are shared by all instances for the life of the app. Once both Game Center and iCloud are
+ * done, the login is announced a single time to listeners; Init allows another announcement.
+ * Handlers are detached from the manager events on destroy, when those managers exist.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,26 @@
 
     static string login                    = String.Empty;
 
+    // Raised once, from Update, when both Game Center and iCloud have finished; carries the
+    // collected login, which is empty if neither source provided one.
+    public static event Action<string> OnLoginReady;
+
+    public static string Login {
+        get { return login; }
+    }
+
+    public static bool IsLoginReady {
+        get { return IsGameCenterInitialized && IsiCloudInitialized; }
+    }
+
     void Awake() {
         PrerapeApplicationController.enabled = true;
     }
 
     public void Init() {
-
+        // Lets the ready notification be raised again, e.g. after a reconnect, for listeners
+        // that subscribed after the first one.
+        StartLoadApplication = false;
     }
 
 	void Start () {
@@ -43,7 +58,17 @@
 	}
 
     void Update() {
-        
+        if (StartLoadApplication || !IsLoginReady) {
+            return;
+        }
+
+        StartLoadApplication = true;
+        LogUtil.I(this, string.Format("Login collection finished, login [{0}]", login));
+
+        Action<string> handler = OnLoginReady;
+        if (handler != null) {
+            handler(login);
+        }
     }
 
     void OnAuthFinished(ISN_Result result) {
